The header of the error report is assembled in an awkward way. Each field is an Append of a hand-spaced label like "Time:      ", then an Append of the value, then a bare AppendLine. The values only line up because someone counted the spaces by hand. The version lookup also spells out fully qualified reflection and globalization names, which makes the lines hard to read.

Rewrite the field lines, the exception line and the version lookup in plainer idioms. The report text must stay exactly the same, character for character, because it goes to the log, the clipboard and e-mail.

Today `From` builds the report as one fluent `StringBuilder` chain. Every header field except OS takes three calls; OS takes four, because its bitness suffix is a separate `Append`. The first appends a label literal with trailing spaces baked in, the second appends the value, and the third is a separate empty `AppendLine()` that ends the line. The labels are "Time:", "Version:", "Source:", "OS:", "Runtime:" and "Machine:". Each is followed by however many spaces bring it to eleven characters: six after "Time:", three after "Version:", four after "Source:", eight after "OS:", and three each after "Runtime:" and "Machine:". The only thing keeping the values aligned is that count, so the layout is implicit and easy to break. Adding a field means counting spaces again, and a miscount leaves one value out of line with no sign of it except in the rendered report.

The second awkward spot is `VersionOf`. It calls `System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>(assembly)` as a static method with every namespace written out, and its parameter type is `System.Reflection.Assembly`. That helper is an extension method meant to be called as `assembly.GetCustomAttribute<…>()`. The long form buries the one interesting part, the attribute type, in the middle of a wrapped line. The time line has the same problem with `System.Globalization.CultureInfo.InvariantCulture`. Two `using` directives at the top make all of these read normally. The file currently imports only `System.Text`.

For the header fields, I want the alignment stated once as a number and the label text written without padding. I will add a small private helper, `Field(label, value)`. It appends the colon, pads to a `LabelWidth` of 11 with `PadRight`, and then appends the value. Each chain step becomes `.AppendLine(Field("Time", …))`. `StringBuilder.AppendLine(string)` is defined as appending the string and then the newline, so it does exactly what the `Append(...).AppendLine()` pair does today. The trailing exception line changes in the same way. `.Append(exception).AppendLine()` goes through `Append(object)`, which calls `exception.ToString()`, so writing `.AppendLine(exception.ToString())` gives the same characters.

The code suggests another option: put the padding straight into interpolated strings, such as `$"{"Time:",-11}{value}"` with `AppendLine(IFormatProvider, …)`. That would work, but it scatters the width across six alignment clauses with a label literal nested inside an interpolation. A plain helper with a named width reads better and leaves one place to change. I also considered replacing the whole chain with a raw multi-line string literal. That would tie the line endings to how the source file is saved instead of `Environment.NewLine`, which `AppendLine` uses today. That is a real behaviour change for a text that ends up in log files, so I am not doing it.

Here is what the helper gives, checked against the old literals. `Field("Source", "UI")` pads "Source:" (seven characters) to eleven, giving "Source:    UI", the same four spaces as before. `Field("OS", …)` pads "OS:" with eight spaces, as the old literal did. The longest label with its colon is eight characters ("Version:", "Runtime:", "Machine:"), so every label fits within eleven with three spaces to spare. `PadRight` never truncates, so a longer label added later would at worst lose its gap rather than be cut off. The current labels all come out identical.

The values themselves do not change. The time is still formatted with the same "yyyy-MM-dd HH:mm:ss zzz" pattern and the invariant culture, now written as `CultureInfo.InvariantCulture`. The version still comes from `VersionOf(typeof(ErrorReport).Assembly)`. The OS value is still the version string followed by " (64-bit process)" or " (32-bit process)". I keep that as a string concatenation passed in as the field value, so the bitness suffix stays on the same line. Before, `Environment.Version` was appended through `Append(object)`, which calls `ToString()`. Calling `.ToString()` explicitly is therefore equivalent, and `Version.ToString()` does not depend on culture in any case.

The title line at the top and the blank line after it stay as they are, because they are a heading rather than a field. The `AppendLine()` that separates the header fields from the exception also stays. The `// Taken once` comment on `at` remains true, since `at` is still read once and used both in the text and in the constructor call.

`source` is declared as a non-nullable string, and callers pass literals such as "Startup", "Service" and "UI". If a null ever arrived, string concatenation would treat it as empty, which matches what `Append(null)` did before: the field ends up as the label alone.

In `VersionOf`, the body becomes `assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion`. This is the same static method resolved as an extension through `using System.Reflection;`, so the fallback chain to `GetName().Version` and then "?" is untouched. The comment below it about preferring the informational version still describes the code correctly. The parameter type shortens to `Assembly`, which does not affect the private call site.

Adding `using System.Reflection;` and `using System.Globalization;` has to be checked for collisions. Nothing in the class is named like a type in those namespaces, and the new helper name `Field` is not a type in either. The project probably relies on implicit usings for `System` and `System.IO`, since `Path`, `File` and `DateTimeOffset` already resolve without directives. Neither of the two new namespaces is part of that default set, so the explicit imports are needed and not redundant.

Nothing callers rely on moves. `Text`, `Summary`, `At`, `SupportAddress`, `TryWriteTo` and `MailtoUri` keep their signatures and results. The application writes `Text` to the crash log, the window shows it and copies it to the clipboard, and the mailto body is a truncation of it. Because the built string is identical, the log format, the clipboard text and the 40- or 1800-character mail cut all see the same characters they see today. `LabelWidth` and `Field` are private, so they add nothing to the public surface.

A test should pin down the exact layout, which has so far been guaranteed only by hand-counted spaces. It should build a report from a known exception with source "UI" and assert that the text contains a line equal to "Source:    UI". It should also check that every header line after the title has its value starting at column eleven, for example by confirming that "Version:", "Runtime:" and "Machine:" are each followed by exactly three spaces. The existing checks on `Summary`, `TryWriteTo` and the mailto prefix should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 
 namespace ZaltaNor.Automation.App.Diagnostics;
@@ -44,24 +46,34 @@
         var at = DateTimeOffset.Now;
         string text = new StringBuilder()
             .Append("ZaltaNor Automation — error report").AppendLine().AppendLine()
-            .Append("Time:      ").Append(at.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture)).AppendLine()
-            .Append("Version:   ").Append(VersionOf(typeof(ErrorReport).Assembly)).AppendLine()
-            .Append("Source:    ").Append(source).AppendLine()
-            .Append("OS:        ").Append(Environment.OSVersion.VersionString)
-            .Append(Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)").AppendLine()
-            .Append("Runtime:   ").Append(Environment.Version).AppendLine()
-            .Append("Machine:   ").Append(Environment.MachineName).AppendLine()
+            .AppendLine(Field("Time", at.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)))
+            .AppendLine(Field("Version", VersionOf(typeof(ErrorReport).Assembly)))
+            .AppendLine(Field("Source", source))
+            .AppendLine(Field("OS", Environment.OSVersion.VersionString
+                + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)")))
+            .AppendLine(Field("Runtime", Environment.Version.ToString()))
+            .AppendLine(Field("Machine", Environment.MachineName))
             .AppendLine()
-            .Append(exception).AppendLine()
+            .AppendLine(exception.ToString())
             .ToString();
 
         return new ErrorReport(text, Describe(exception), at);
     }
 
-    private static string VersionOf(System.Reflection.Assembly assembly)
+    /// <summary>
+    /// Width of the label column, colon included, so every header value starts in the
+    /// same column; wide enough for the longest label with room to spare.
+    /// </summary>
+    private const int LabelWidth = 11;
+
+    /// <summary>One header line's text: the label and its colon, padded to <see cref="LabelWidth"/>, then the value.</summary>
+    private static string Field(string label, string value)
+        => (label + ":").PadRight(LabelWidth) + value;
+
+    private static string VersionOf(Assembly assembly)
     {
-        string? informational = System.Reflection.CustomAttributeExtensions
-            .GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>(assembly)?.InformationalVersion;
+        string? informational = assembly
+            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
 
         // Prefers the informational version because it can carry more than the four-part assembly
         // version; "?" keeps the Version line present when neither is set.
